The context tests cover queued inserts and deletes in detail, but updates barely appear. The only update goes through the hook test, and that test checks only the stored Note. Nothing checks that modified entities are queued as updates and written by SubmitChanges. Nothing checks that a rolled-back update leaves the row alone, that Commit or disposal writes it, or that the update hook runs once, for the right context, and only when something changed. Updates should be tested as thoroughly as inserts, so that a regression in change tracking or update hooks is caught.

The header comment describes the scope: tests queue inserts and deletes, then end them through SubmitChanges, Commit, Rollback or disposal. That matches the tests. WritesAndReadsThroughContext queues inserts and a delete. CommitsAndRollsBack and DisposeAfterRollbackWritesNothing only insert. Updates are the third kind of write a context makes, and apart from the hook test they are never made through a context.

The only update through a context happens in CallsHooksBeforeWrites. There the test sets item.Name to "b", submits, and checks that the stored Note is "updated". That shows the update hook ran and its change was written. It does not show that Name was written. It does not show that the hook ran once, or that its first argument is the submitting context. It also does not show that a later submit with nothing changed leaves the hook alone. The lambda ignores its DbContext argument completely.

The other paths the header lists are also untested for updates. CommitsAndRollsBack shows that a submitted insert rolled back leaves no row, that Commit writes a queued insert, and that a context created with true writes a pending insert. CountAfter only counts rows, though, so it cannot tell whether an update landed. Updates need their own test that reads the stored value back.

I plan to add two new tests and sharpen two existing ones, all aimed at updates. The first new test is SubmitsUpdatesThroughContext. It seeds rows 1 and 2 through the commander, loads both through a context, and changes Name on one and Note on the other. It then checks GetChangeSet().Updates before and after. Loading alone should queue nothing, so Updates starts empty. After the two changes it should hold 2 entries. After SubmitChanges it should be empty again. A second context then reads the rows in Id order. Names should be "x" and "b", and Notes should be null and "y". So a change to one column on one row does not spread to the other row or to an untouched column. I seed with a single insert statement listing two value rows, because the file only shows ExecuteNonQuery running one statement at a time.

For example, take rows (1, "a", null) and (2, "b", null). Today no test looks at them after a tracked change. Under the new test, setting first.Name to "x" and second.Note to "y" gives Updates.Count of 2 before the submit. Afterwards the fresh context sees Names { "x", "b" } and Notes { null, "y" }.

The second new test is CommitsAndRollsBackUpdates. It follows the same three outcomes as CommitsAndRollsBack, but checks the stored Name with ExecuteScalar, the way the hook test already checks Note. Starting from row 1 with Name "a", a transaction context finds the row and sets Name to "b". It submits and rolls back, so the stored value must stay "a". A second transaction context sets "c" and commits without calling SubmitChanges, which should write "c". This matches the existing comment that Commit without SubmitChanges still writes. A context created with true then sets "d" inside a using block, and after disposal the stored value must be "d".

I considered writing these cases as more CountAfter lambdas, to match CommitsAndRollsBack. CountAfter returns a row count, and an update does not change the count, so it cannot tell a written update from a lost one. I use the field connector instead. It probably offers BeginTransaction the same way as the connector CountAfter passes to its lambda, since both come from the same SQLite connector type. That still has to hold when the test runs. Each context is ended by Rollback, Commit or disposal before the commander reads, so no open transaction should block the read.

In CallsHooksBeforeWrites, the update hook keeps setting Note to "updated" and now also records the DbContext it receives in a list. After the existing "updated" check, the test submits again with nothing changed. Then it asserts that the list holds exactly one entry and that this entry is the same object as the context that submitted. The second submit matters because the hook wrote Note during the first submit. If that write stayed pending, the second submit would queue another update and call the hook again. After the delete is submitted, the list must still hold one entry, because a delete must not reach the update hook. The existing checks on the inserted Note, the updated Note and the deleted entity all stay as they are.

I compare with Assert.Same on the element that Assert.Single returns, rather than Assert.Equal on arrays. CreateContext may return a subtype of DbContext, and generic inference between an array of that subtype and a List<DbContext> could fail to compile. Assert.Single also fails with a clear message if the hook ran zero times or twice. I also declare the list as List<DbContext>, because that is the type of the hook's first parameter.

WritesAndReadsThroughContext gets one extra assertion. Right after the three inserts are queued, GetChangeSet().Updates must be empty. New entities queued with InsertOnSubmit and InsertAllOnSubmit count as inserts only. Double-counting them as updates would make a context created with true write them twice when it is disposed.

The header comment has to change too. It should say that tests queue inserts, updates and deletes, and that they check rows through a second context or a Commander as well as CountAfter. Its note about the static hook lists is still accurate. The hook test still removes all three delegates in its finally block, and the update delegate is still one local, so Remove finds it.

Several edge cases need care. The Note column is null for seeded rows, so the expected Notes in the first new test include null. I write new[] { null, "y" }, which infers string[]. ExecuteScalar returns object, and comparing it with a string literal works the same way the existing "inserted" check does. Every new test seeds through the commander after the constructor has created the Item table. Each test gets a fresh database, so row 1 does not clash with rows from other tests. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the LINQ to SQL based DbContext over an Item table, which the constructor creates in each
  * test's fresh database; the Table and Column attributes map Item to that table. Tests queue
- * inserts and deletes, then end them through SubmitChanges, Commit, Rollback or disposal. They
- * check the resulting rows through a second context, a Commander or CountAfter. The BeforeInsert,
+ * inserts, updates and deletes, then end them through SubmitChanges, Commit, Rollback or disposal.
+ * They check the resulting rows through a second context, a Commander or CountAfter; updates leave
+ * the row count alone, so their tests read stored values back instead. The BeforeInsert,
  * BeforeUpdate and BeforeDelete hook lists are static and shared by every context, so the test
  * that fills them empties them again in a finally block.
  */
@@ -47,6 +48,9 @@
                 context.InsertOnSubmit(new Item { Id = 1, Name = "a" });
                 context.InsertAllOnSubmit(new[] { new Item { Id = 2, Name = "b" }, new Item { Id = 3, Name = "b" } });
                 Assert.Equal(3, context.GetChangeSet().Inserts.Count);
+                // Newly queued entities are inserts only; counting them as updates as well would
+                // make the disposal write them twice.
+                Assert.Empty(context.GetChangeSet().Updates);
             }
             using (var context = connector.CreateContext())
             {
@@ -64,6 +68,32 @@
                 context.DeleteOnSubmit(item);
                 context.SubmitChanges();
                 Assert.Equal(new long[] { 1, 3 }, items.Select(i => i.Id));
+            }
+        }
+
+        [Fact]
+        public void SubmitsUpdatesThroughContext()
+        {
+            connector.CreateCommander().ExecuteNonQuery("insert into Item (Id, Name) values (1, 'a'), (2, 'b');");
+            using (var context = connector.CreateContext())
+            {
+                var items = context.GetTable<Item>();
+                var first = items.Where(i => i.Id == 1).Once();
+                var second = items.Where(i => i.Id == 2).Once();
+                // Loading rows without touching them queues nothing.
+                Assert.Empty(context.GetChangeSet().Updates);
+                first.Name = "x";
+                second.Note = "y";
+                Assert.Equal(2, context.GetChangeSet().Updates.Count);
+                context.SubmitChanges();
+                Assert.Empty(context.GetChangeSet().Updates);
+            }
+            using (var context = connector.CreateContext())
+            {
+                // Each change reaches only its own row and column.
+                var items = context.GetTable<Item>().OrderBy(i => i.Id).ToList();
+                Assert.Equal(new[] { "x", "b" }, items.Select(i => i.Name));
+                Assert.Equal(new[] { null, "y" }, items.Select(i => i.Note));
             }
         }
 
@@ -87,11 +117,39 @@
         }
 
         [Fact]
+        public void CommitsAndRollsBackUpdates()
+        {
+            // Updates end the same ways inserts do, but leave the row count alone, so the stored Name
+            // is read back after each one. A submitted update that is rolled back keeps a, Commit
+            // without SubmitChanges writes c, and disposing a context created with true writes d.
+            connector.CreateCommander().ExecuteNonQuery("insert into Item (Id, Name) values (1, 'a');");
+            var rolledBack = connector.CreateContext(connector.BeginTransaction());
+            rolledBack.Find(new Item { Id = 1 }).Name = "b";
+            rolledBack.SubmitChanges();
+            rolledBack.Rollback();
+            Assert.Equal("a", connector.CreateCommander().ExecuteScalar("select Name from Item;"));
+            var committed = connector.CreateContext(connector.BeginTransaction());
+            committed.Find(new Item { Id = 1 }).Name = "c";
+            committed.Commit();
+            Assert.Equal("c", connector.CreateCommander().ExecuteScalar("select Name from Item;"));
+            using (var disposed = connector.CreateContext(true))
+            {
+                disposed.Find(new Item { Id = 1 }).Name = "d";
+            }
+            Assert.Equal("d", connector.CreateCommander().ExecuteScalar("select Name from Item;"));
+        }
+
+        [Fact]
         public void CallsHooksBeforeWrites()
         {
             var deleted = new List<object>();
+            var updatedBy = new List<DbContext>();
             Action<DbContext, object> insert = (d, e) => ((Item)e).Note = "inserted";
-            Action<DbContext, object> update = (d, e) => ((Item)e).Note = "updated";
+            Action<DbContext, object> update = (d, e) =>
+            {
+                ((Item)e).Note = "updated";
+                updatedBy.Add(d);
+            };
             Action<DbContext, object> delete = (d, e) => deleted.Add(e);
             DbContext.BeforeInsert.Add(insert);
             DbContext.BeforeUpdate.Add(update);
@@ -108,10 +166,17 @@
                 item.Name = "b";
                 context.SubmitChanges();
                 Assert.Equal("updated", connector.CreateCommander().ExecuteScalar("select Note from Item;"));
+                Assert.Equal("b", connector.CreateCommander().ExecuteScalar("select Name from Item;"));
+                // The Note the hook wrote is not left pending, so a submit with nothing changed
+                // calls it for nobody; the one call it got carried the submitting context.
+                context.SubmitChanges();
+                Assert.Same(context, Assert.Single(updatedBy));
                 context.DeleteOnSubmit(item);
                 context.SubmitChanges();
                 // The delete hook receives the tracked entity itself, not a copy.
                 Assert.Equal(new object[] { item }, deleted);
+                // A delete does not reach the update hook.
+                Assert.Single(updatedBy);
             }
             finally
             {
